When I browse for the destination of a shared folder I am joining, the picker ignores almost everything I have already told it. If the path I typed does not exist yet, even when only its last part is new, the picker opens at the default folder and I have to navigate all the way back. The same happens with the next invite after I have just picked a place. I want browsing to open as near as possible to the path I typed, and otherwise next to the folder I last picked for a join in this session, with the default folder as the last resort.

The browse handler reads the destination box and asks one question: does that exact directory exist? If it does, the picker starts there. In every other case it starts at whatever `LauncherHelpers.GetDefaultFolder()` returns. A join destination is often a folder that does not exist yet, so the typed path fails that test in just the situation where it carries useful information. Nothing about an earlier pick is kept either, since the chosen path goes only into the text box.

Take `/home/sam/Shared/Holiday` where only `/home/sam/Shared` exists. Today `Directory.Exists` is false and the picker opens at the default folder. With the new rule the full path fails, its parent succeeds, and the picker opens at `/home/sam/Shared`. Now take an empty box after `/data/team/alpha` has been picked for one join. Today that again means the default folder. With the new rule there is nothing to walk up from, so the remembered parent `/data/team` is used, provided it still exists.

I remember the parent of the picked folder rather than the folder itself. The picker opens inside the location it is given, so starting in `/data/team/alpha` would invite the user to put the next shared folder inside the previous one. Starting in `/data/team` makes a sibling the easy choice. A picked path may end in a separator, and `Path.GetDirectoryName` would then only strip that separator, so I trim it first. A drive or filesystem root has no parent, and in that case I keep the root itself.

The order matters. Text in the box is the most recent statement of intent, so an existing typed folder wins exactly as it does now, then its nearest existing ancestor, then the remembered place. One consequence is that on a system with a single root, any absolute path finds at least `/`, so a badly mistyped path opens at the root and not at the remembered parent. I considered skipping roots, but for `D:\Shared` on a drive where that folder is new, `D:\` is precisely the right place to open, so I keep roots in.

Only fully qualified paths are walked upwards. A bare name such as `Photos` has no meaningful ancestor, and a relative path with several parts would be resolved against the process's working directory, which says nothing to the user. Those fall through to the remembered place. Stray spaces around a pasted path would make it look relative, so the upward walk works on trimmed text, while the first check still uses the text as typed so that today's successful case is unchanged.

I put the choice in an internal static method that takes the existence check as a delegate, because the handler itself needs a real picker and a window. The method returns null when nothing fits, and the handler then calls `GetDefaultFolder()`. That keeps the default lookup as lazy as it is today, and I do not have to assume that calling it has no side effects.

The remembered place lives in a field for as long as the window does. Writing it to the settings would touch a stored format for a small convenience, and the directory might be gone by the next start anyway. The existence check guards against it vanishing within a session as well. The walk does add one check per missing level, which could be slow on an unreachable network share. The present code already makes such a check on the same thread, and the extra ones are bounded by the path's depth, so I accept that.

Tests should pin down five cases with a fake existence check: an existing typed path is returned as it stands, a missing leaf yields its nearest existing parent, a relative name yields the remembered parent, a remembered parent that no longer exists yields null, and an empty box with nothing remembered yields null. A cancelled picker, or one that gives no local path, should leave the remembered place alone, which follows from storing it only where the text box is filled in.

@@ -306,6 +306,10 @@
         OpenSignInDialog(speakInviteLanguage: true);
     }
 
+    // The folder that holds the last destination picked for a join. Kept in memory only, so the
+    // next browse in this session can open beside it.
+    private string? _lastJoinBrowseParent;
+
     // Paired with the reset in JoinFolderPathChanged: editing the destination path
     // clears the verdict this shows.
     private void ShowJoinDestinationError(string message)
@@ -408,10 +412,11 @@
     private async void JoinBrowseFolderClicked(object? sender, RoutedEventArgs e)
     {
         string startPath = JoinFolderPathTextBox.Text ?? string.Empty;
-        // Starts the picker at the typed path if it exists, otherwise at the default folder.
-        string suggestedStartPath = Directory.Exists(startPath)
-            ? startPath
-            : LauncherHelpers.GetDefaultFolder();
+        // Starts the picker as near to the typed path as possible, then beside the last folder
+        // picked for a join, and only then at the default folder.
+        string suggestedStartPath =
+            ChooseJoinBrowseStartPath(startPath, _lastJoinBrowseParent, Directory.Exists)
+            ?? LauncherHelpers.GetDefaultFolder();
 
         IStorageFolder? firstFolder = (await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
@@ -442,6 +447,10 @@
         }
 
         JoinFolderPathTextBox.Text = localPath;
+        // The parent, not the folder itself: the next shared folder belongs beside this one, not
+        // inside it. A root has no parent and is remembered as it is.
+        _lastJoinBrowseParent =
+            Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(localPath)) ?? localPath;
     }
 
     /// <summary>
@@ -508,6 +517,34 @@
         _joinQaNonInteractive = false;
         try { await RunJoinConfirmAsync(this, new RoutedEventArgs()); }
         finally { _joinInFlight = false; }
+    }
+
+    /// <summary>
+    /// Picks where the destination picker opens: the typed path, else its nearest existing
+    /// ancestor, else the remembered parent. Null when none of them exists.
+    /// </summary>
+    internal static string? ChooseJoinBrowseStartPath(
+        string? typedPath, string? lastPickedParent, Func<string, bool> directoryExists)
+    {
+        string typed = typedPath ?? string.Empty;
+        if (directoryExists(typed)) return typed;
+
+        // Only an absolute path is walked up; a relative one would be resolved against the
+        // process's working directory, which means nothing to the user.
+        string trimmed = typed.Trim();
+        if (Path.IsPathFullyQualified(trimmed))
+        {
+            for (string? candidate = trimmed;
+                !string.IsNullOrEmpty(candidate);
+                candidate = Path.GetDirectoryName(candidate))
+            {
+                if (directoryExists(candidate)) return candidate;
+            }
+        }
+
+        return lastPickedParent is not null && directoryExists(lastPickedParent)
+            ? lastPickedParent
+            : null;
     }
 
     /// <summary>
